Gift dialog: make the gift size visible

Callers already pass a gift size (small, middle or large) when they open the gift dialog. The dialog copies it and then never uses it, so every box looks and moves the same. A purchase gift marked large is the same small box as a free one. Bigger gifts should look bigger and shake harder while they wait to be tapped, so a larger reward feels larger. Small gifts, which is also what callers get when they leave size unset, must look and move exactly as they do now.

Today `show` copies `p.size` into its private `param.size` along with the other fields, and nothing reads it afterwards. `_show` always grows the box to `new Vector3(1f, 1f, 1f)` over 0.8 seconds. `_giftAnimeStart` always builds the wobble from `float rot = 1f`, so the ribbon, lid and base swing ±1 degree whatever the size. The enum and the field suggest a difference that was planned but never built. Purchase gifts pass `GIFT_SIZE.LARGE`, so the gap shows up where the reward is largest.

The visuals have two natural places to respond to size. One is the final scale of the box at the end of the intro. The other is how strongly it wobbles while it waits. Both values are fixed numbers sitting in one line each. I want them to come from the size without touching the timing of anything else: the 0.2-second container scale, the 0.8-second box growth, the 0.1-second wobble steps and the one-second opening wait.

The main constraint is backward compatibility of the look. `GIFT_SIZE.SMALL` is the first enum member, so any `Param` whose size is never assigned holds SMALL. The movie reward and play-manager paths set only `type`, so they rely on that default. SMALL therefore has to map to exactly today's values: scale 1 and a 1-degree wobble. Only MIDDIUM and LARGE grow from there. I will not shrink SMALL below 1 even though the name invites it, because that would quietly change every existing gift.

I map size to values in two small private helpers that switch on `param.size`. `_getGiftScale` returns 1.15 for MIDDIUM, 1.3 for LARGE and 1 otherwise. `_getWobbleAngle` returns 2 for MIDDIUM, 3 for LARGE and 1 otherwise. Because the default branch covers SMALL and any future value, an unexpected size falls back to the current look instead of throwing. I use separate helpers rather than one factor times both constants because the rotation reads better in whole degrees, and 1.3 degrees would barely differ from 1. I keep the wobble helper beside `_getStarCount`, the other small accessor of `param`. The scale helper sits at the end of the class near the show and hide code that uses it.

In `_show` the target of `_gift.DOScale` becomes a uniform vector built from `_getGiftScale()`, with the ease, duration and `OnComplete` unchanged. The box still becomes tappable only after the growth completes, so the rule that the button stays disabled until the intro ends still holds. In `_giftAnimeStart` only the initialisation of `rot` changes. Every rotation in the three sequences is already expressed as `rot` or `rot * -1f`, so the whole wobble follows the new amplitude without touching the sequence code. The `DOLocalMoveY(3f, …)` bobbing I leave alone. It moves the children in the box's own local space, so the parent's larger scale already makes it look proportionally larger.

The helpers read `param`, which `show` assigns before it calls `_show`. `_giftAnimeStart` only runs from the intro's completion callback, so both helpers always see the copied value and never a stale or missing one. The copy in `show` also means a caller that changes its own `Param` after opening the dialog cannot change the size mid-animation.

Two examples. A purchase gift with `size = LARGE` today grows to (1, 1, 1) and swings its ribbon to +1 and -1 degrees. After the change it grows to (1.3, 1.3, 1.3) and swings to +3 and -3 degrees, with the lid going the opposite way and the base the same way as before. A free gift from the manager with `size = SMALL`, or a movie reward that never sets size, grows to (1, 1, 1) and swings ±1 degree both today and afterwards.

There are edge cases to keep in mind. `reset` still scales the box to 0 with a zero-length tween, so reopening a dialog after a LARGE gift starts from nothing again, and a following SMALL gift ends at 1. Scale does not feed into the layout, so a 1.3 box may overlap its neighbours slightly, probably the title. I keep LARGE modest for that reason, and it is worth checking on the smallest target screen. The opening tweens move children by anchored offsets such as 1500 and -150 in the box's space. At 1.3 those travel a little further on screen, which should only make the lid leave the frame sooner; the fades and the one-second wait are unchanged.

I also update the comments. The `Param` field gets a note saying what each size does and that SMALL is the unchanged default. The comment in `_show` now says the box grows to a size-dependent scale. The existing comments in `_giftAnimeStart` talk about "the angle" without naming a number, so they stay true.

A test should open the dialog once per size, let the intro finish and assert the gift's `localScale`: 1, 1.15 and 1.3 on every axis. It should also check that a `Param` with size left unset ends at exactly 1. A second check can sample the ribbon's z rotation during the wobble and confirm its peak is about 1, 2 or 3 degrees. Finally, it should confirm that the box button becomes interactable only after the scale completes, for every size.

@@ -21,6 +21,8 @@
 		public class Param {
 			public int star_value;
 			public bool is_retry;
+			// Drives how big the box grows and how hard it wobbles. SMALL, the default, keeps the
+			// original look; MIDDIUM and LARGE are bigger and shake more.
 			public GIFT_SIZE size;
 			public GIFT_TYPE type;
 		}
@@ -244,6 +246,21 @@
 			return param.star_value;
 		}
 
+		/// <summary>
+		/// Wobble rotation in degrees for the current size. SMALL and unknown sizes keep the
+		/// original 1 degree.
+		/// </summary>
+		private float _getWobbleAngle() {
+			switch(param.size) {
+				case GIFT_SIZE.MIDDIUM:
+					return 2f;
+				case GIFT_SIZE.LARGE:
+					return 3f;
+				default:
+					return 1f;
+			}
+		}
+
 		private void _nextOpen() {
 			_star.gameObject.SetActive(false);
 			_retry.gameObject.SetActive(true);
@@ -261,7 +278,8 @@
 			_giftTouch.GetComponent<Image>().DOFade(1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutBack);
 
 			// right -> left
-			float rot = 1f;
+			// Bigger gifts shake harder; every rotation below is built from this angle.
+			float rot = _getWobbleAngle();
 			float time = 0.1f;
 			_seq1 = DOTween.Sequence();
 			// Each rotation yoyos twice, going to the angle and back in 0.2 seconds. Each sequence
@@ -294,11 +312,13 @@
 			rt.localScale = Vector3.zero;
 			rt.DOScale(Vector3.one, 0.2f).SetEase(Ease.Linear);
 			// The box keeps flexibleWidth 1 while the container scales in over 0.2 seconds. The
-			// wait of the same length then drops it to 0 before the box itself grows.
+			// wait of the same length then drops it to 0 before the box itself grows to the scale
+			// its size asks for.
 			_gift.GetComponent<LayoutElement>().flexibleWidth = 1;
 			GameUtil.Instance.wait(0.2f, ()=>{
 				_gift.GetComponent<LayoutElement>().flexibleWidth = 0;
-				_gift.DOScale(new Vector3(1f, 1f, 1f), 0.8f).SetEase(Ease.OutBack).OnComplete(()=>{
+				float giftScale = _getGiftScale();
+				_gift.DOScale(new Vector3(giftScale, giftScale, giftScale), 0.8f).SetEase(Ease.OutBack).OnComplete(()=>{
 					_giftAnimeStart();
 					// The box only becomes tappable after it is fully scaled and the wobble has
 					// started.
@@ -318,6 +338,21 @@
 		}
 
 
+		/// <summary>
+		/// Final uniform scale of the box after the intro. SMALL and unknown sizes keep the
+		/// original scale of 1, so callers that leave size unset see no change.
+		/// </summary>
+		private float _getGiftScale() {
+			switch(param.size) {
+				case GIFT_SIZE.MIDDIUM:
+					return 1.15f;
+				case GIFT_SIZE.LARGE:
+					return 1.3f;
+				default:
+					return 1f;
+			}
+		}
+
 		private void _notfyGiftOpen() {
 			NotificationCenter.DefaultCenter.PostNotification(this, "onGiftOpen");
 		}
